The incoming subfolder paths and the output file path get a doubled backslash when the configured base folder ends with one, e.g. "D:\in\" gives "D:\in\\new". Trailing separators in the Incoming and Outcoming settings should be accepted and give clean paths.

IncomingNew, IncomingProcessing, IncomingProcessed and ToIxlevo all build a path the same way. They take the base folder, add a literal backslash and then the subfolder or file name setting. This only works if whoever edits the config leaves the base folder without a trailing separator. Many people write folders as "D:\in\". With that value IncomingNew yields "D:\in\\new". The doubled separator then shows up in the startup log line for the import folder. It also flows into the paths other code builds from these values: the processing directory plus a subdirectory part, and the processed folder plus a file name.

A natural fix is Path.Combine, but it changes behaviour I want to keep. It throws when the subfolder key is missing, and today a null name simply concatenates as empty. It also returns the second argument unchanged when that argument is rooted. So I add a small private helper that trims trailing backslashes from the folder and then joins with exactly one backslash. All four properties route through it, so their rule stays shared and identical.

Some edge cases matter. A null folder (Incoming missing) must not throw on TrimEnd. The helper skips trimming and still gives "\new", as the plain concatenation does now. A missing subfolder key still gives "D:\in\", which the IncomingNew doc comment already promises, so I extend that comment to describe the trimming. A drive root like "C:\" becomes "C:" and then "C:\new", which is still correct. Folders configured without a trailing backslash give exactly today's strings. Callers that append their own backslash afterwards see no difference.

Examples: Incoming "D:\in\" with IncomingNew "new" gives "D:\in\\new" today and "D:\in\new" afterwards. Outcoming "E:\out" with OutcomingDateiname "x.dat" gives "E:\out\x.dat" both before and after. A test should cover a folder with and without a trailing backslash, a missing name key and a missing base folder.

@@ -42,14 +42,14 @@
 		}
 
 		/// <summary>
-		/// Joins with a literal backslash, e.g. Incoming "D:\in" and IncomingNew "new" give
-		/// "D:\in\new". A missing subfolder key yields "D:\in\", since null concatenates as empty.
+		/// Joins with a single backslash, e.g. Incoming "D:\in" or "D:\in\" and IncomingNew "new"
+		/// give "D:\in\new". A missing subfolder key yields "D:\in\", since null concatenates as empty.
 		/// </summary>
 		public static string IncomingNew
 		{
 			get
 			{
-				return Configuration.Incoming + @"\" + ConfigurationSettings.AppSettings["IncomingNew"];						
+				return JoinPath(Configuration.Incoming, ConfigurationSettings.AppSettings["IncomingNew"]);
 			}
 		}
 
@@ -57,7 +57,7 @@
 		{
 			get
 			{
-				return Configuration.Incoming + @"\" + ConfigurationSettings.AppSettings["IncomingProcessing"];			
+				return JoinPath(Configuration.Incoming, ConfigurationSettings.AppSettings["IncomingProcessing"]);
 			}
 		}
 
@@ -65,7 +65,7 @@
 		{
 			get
 			{
-				return Configuration.Incoming + @"\" + ConfigurationSettings.AppSettings["IncomingProcessed"];			
+				return JoinPath(Configuration.Incoming, ConfigurationSettings.AppSettings["IncomingProcessed"]);
 			}
 		}
   
@@ -77,8 +77,21 @@
 		{
 			get
 			{
-				return Configuration.Outcoming + @"\" + ConfigurationSettings.AppSettings["OutcomingDateiname"];			
-			}
+				return JoinPath(Configuration.Outcoming, ConfigurationSettings.AppSettings["OutcomingDateiname"]);
+			}
+		}
+
+		/// <summary>
+		/// Joins a configured folder and a name with a single backslash. Trailing backslashes on
+		/// the folder are dropped first, so "D:\in\" and "D:\in" both give "D:\in\new".
+		/// </summary>
+		private static string JoinPath(string folder, string name)
+		{
+			if (folder != null)
+			{
+				folder = folder.TrimEnd('\\');
+			}
+			return folder + @"\" + name;
 		}
 	
 		public static string OutcomingKeineDatei
